A scripted autopilot run never finishes by itself. After the lobby is reached or the training battle is over, the client keeps stepping and capturing until someone kills it, and whoever started it cannot tell success from a stall.

Let `-swfaRunSeconds=N`, or the intent extra `swfaRunSeconds`, bound a run. Lobby, training and pve runs should quit soon after reaching their goal, with a last capture saved; battle runs should use the full time. Log a closing summary and exit with 0 for reached, 1 for not reached, 2 for modes without a goal. Warn about an unusable value. Without the option, nothing changes.

The main loop in Start is a plain while (true): it waits up to two seconds of real time, runs a Step when one is due, takes a capture when one is due, and goes round again. Nothing in it ever leaves. That suits someone watching the screen, but a script that launches the client has to guess how long to wait and then kill the process, and a killed process says nothing about how far it got.

The information needed to do better already passes through this class. The lobby branch knows when the lobby has been up for more than eight seconds with no downloads and no open popup, because that is the condition for starting a ranked match. The offline walk knows when it presses OK on a result. What is missing is a place to remember that the goal was met, and a point in the loop that acts on it.

I want the ending to be opt-in. Existing launches rely on the client staying open, so a run with no limit has to behave as it does today, including its log. That is why the recording method returns at once when runSeconds is zero, and why the new lobby check tests runSeconds before it touches the popup stack. An unlimited lobby run therefore evaluates nothing new there.

A single number serves as both switch and limit. A separate quit flag would allow a run that quits on success but hangs for ever on a stall, and the stall is the case a script most needs bounded. With -swfaRunSeconds=600 the run ends when the goal is met or when 600 seconds have passed since Start, whichever comes first. The same name without the dash works as an intent extra, because a phone has no convenient command line.

The capture interval already has the parsing rule I need: invariant culture, and only positive numbers count. Rather than copy it, I move it into a small Seconds helper that takes a fallback. For the interval the results stay the same: "2.5" gives 2.5, while "0", "-5" and "abc" give 10. For the limit the fallback is 0, which means no limit.

An unusable limit deserves more than silence. If someone passes -swfaRunSeconds=ten, the parse fails, runSeconds is 0 and the run goes on for ever, exactly what they tried to avoid. So a non-empty value that yields no limit logs a warning that quotes it. An empty value is treated as absent.

The goal differs by mode. For lobby it is a settled lobby, under the same conditions that guard the ranked start, not its first appearance, since popups and downloads can still be pending at that moment. For training and pve it is the result screen having been answered. I record that after OnOk returns, so if OnOk throws, the run does not claim success.

Battle needs different treatment. Its goal is met when the match has been started and the lobby is no longer active, and I record it in the branch that already handles a missing or inactive lobby. Quitting there would cut off the loading that follows, which is the most interesting part of that mode. RunOver therefore leaves battle running until the limit, and the recorded goal only decides the exit code.

Any other mode has no end this class can recognise. Reporting 0 would let a mistyped mode pass as a success, and reporting 1 would call a scripted walk a failure without evidence. I give those runs code 2 when the time is up, so the caller knows the run lasted its full length and was not judged. The client elsewhere sets HoldPopups to true on this class; that switch keeps its name and meaning.

Ending at the very moment the goal is met would lose the picture that proves it. Reach remembers the value of shot, and RunOver waits until shot has grown past it. Suppose the OK is pressed when shot is 14: goalShot becomes 14, the next due capture raises shot to 15, and the following tick ends the run. Under the present loop the same run simply goes on to capture 16, 17 and so on. If the limit arrives before that capture does, the run ends anyway, still with code 0.

The check sits directly after the wait and before Step, so an expired run takes no further action in the game. Outside batch mode the capture goes through ScreenCapture, which writes its file after the call returns, so EndRun waits another two seconds of real time before calling Application.Quit. Real time matters here for the reason the comment in the loop gives: scaled time may be frozen. The limit is therefore not exact, and a run can overshoot by a tick, any capture in progress and those two seconds.

The closing line carries the outcome, the elapsed seconds, the capture count, the loaded scenes and the exit code. The scene list is built inline in the capture branch today, so I give it a method that both places use. On failure the line also includes offlineStep, because that number says where a training run stopped. The code is repeated in the log since a phone does not hand the exit code to whoever launched the activity, and because the editor ignores Quit. In the editor the coroutine still stops, so stepping and capturing cease there too.

One thing remains to be checked: whether something else in the program vetoes or delays quitting. If it does, the autopilot will already have logged its outcome and stopped, which is still better than an endless run, but the script would need its own timeout as a backstop.

Checks should pin down a few cases. With no option, a lobby run stays open and logs nothing new. A training run with a generous limit exits 0 and leaves a capture taken after the result is answered, and the same run with a limit of 20 seconds, too short for a battle, exits 1 and names its offline step. A battle run that leaves the lobby early still lasts until its limit and then exits 0. An unknown mode exits 2, and the value "ten" produces the warning and no limit.

@@ -19,6 +19,11 @@
     /// <para>Autopilot runs on mobile as well. There, captures are taken with Unity's normal
     /// screenshot path rather than the headless-only camera render.</para>
     ///
+    /// <para>A run goes on until the client is closed, unless `-swfaRunSeconds=N` or the same intent
+    /// extra bounds it. A bounded run quits once its mode's goal is reached and captured, or when the
+    /// time is up; battle always uses the whole time. The exit code is 0 when the goal was reached,
+    /// 1 when it was not, and 2 for a mode that has no goal this class can judge.</para>
+    ///
     /// <para>Every step here is something a player would do, carried out by calling the same handlers
     /// the game's own buttons are wired to. Nothing reads or writes the server, and nothing bypasses a
     /// prompt.</para>
@@ -119,6 +124,22 @@
         /// The pack already sent OnSkip, so the next visit presses Next instead of skipping again.
         /// </summary>
         OpenPopup skippedPack;
+        /// <summary>
+        /// Longest the run may last, in real seconds from Start. Zero means no limit, and then the
+        /// run never ends by itself.
+        /// </summary>
+        float runSeconds;
+        float runStart;
+        /// <summary>
+        /// What the run achieved, in words for the log. Null until the mode's goal is reached, and
+        /// always null in a run without a limit.
+        /// </summary>
+        string goal;
+        /// <summary>
+        /// The capture counter when the goal was reached; a higher count means the goal has been
+        /// captured.
+        /// </summary>
+        int goalShot;
 
         System.Collections.IEnumerator Start()
         {
@@ -141,12 +162,15 @@
             float nextShot = 3f;
             // Capture interval in seconds. It is kept at 10 unless -swfaShotSeconds parses as a
             // positive number, so "0", "-5" or "abc" all fall back to 10.
-            float every = 10f;
-            string seconds = Arg("-swfaShotSeconds");
-            float parsed;
-            if (seconds != null && float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0f)
-            {
-                every = parsed;
+            float every = Seconds(Arg("-swfaShotSeconds"), 10f);
+            // The command line wins over the intent, as it does for the mode.
+            string limit = Arg("-swfaRunSeconds") ?? PortPlatform.GetIntentExtra("swfaRunSeconds");
+            runSeconds = Seconds(limit, 0f);
+            runStart = Time.realtimeSinceStartup;
+            if (!string.IsNullOrEmpty(limit) && runSeconds <= 0f)
+            {
+                // Said aloud, because the run would otherwise go on for ever without a reason.
+                Debug.LogWarning("[SWFA autopilot] swfaRunSeconds needs a positive number, got \"" + limit + "\"; no limit set");
             }
             // Zero makes the first Step run on the first tick.
             float nextStep = 0f;
@@ -155,6 +179,12 @@
                 // Scaled time would stop the capture timer too: the frozen first screen is exactly
                 // the state this file must keep advancing.
                 yield return new WaitForSecondsRealtime(Mathf.Min(2f, every));
+                // Checked before Step, so a run that is over does nothing more in the game.
+                if (RunOver())
+                {
+                    yield return EndRun();
+                    yield break;
+                }
                 if (Time.realtimeSinceStartup >= nextStep)
                 {
                     // The next Step is due 2 s after this one, measured in real time.
@@ -178,8 +208,7 @@
                     shot++;
                     // Every loaded scene, joined with "+", for the log; the file name carries only
                     // the active one.
-                    string scene = string.Join("+", Enumerable.Range(0, SceneManager.sceneCount)
-                        .Select(i => SceneManager.GetSceneAt(i).name).ToArray());
+                    string scene = LoadedScenes();
                     // Zero-padded to three digits, so capture 7 becomes "007_<scene>.png". Past
                     // 999 the number simply grows wider.
                     string file = "autopilot/" + shot.ToString("000") + "_" + SceneManager.GetActiveScene().name + ".png";
@@ -206,6 +235,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>A positive number of seconds, or the fallback for anything else.</summary>
+        static float Seconds(string text, float fallback)
+        {
+            float parsed;
+            return text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed > 0f
+                ? parsed : fallback;
+        }
+
+        static string LoadedScenes()
+        {
+            return string.Join("+", Enumerable.Range(0, SceneManager.sceneCount)
+                .Select(i => SceneManager.GetSceneAt(i).name).ToArray());
+        }
+
+        /// <summary>The modes whose end this class can recognise by itself.</summary>
+        bool HasGoal()
+        {
+            return mode == "lobby" || mode == "battle" || mode == "training" || mode == "pve";
+        }
+
+        /// <summary>
+        /// Records that the mode's goal is reached. Only the first call counts, and a run without a
+        /// limit ignores it.
+        /// </summary>
+        void Reach(string what)
+        {
+            if (runSeconds <= 0f || goal != null)
+            {
+                return;
+            }
+            goal = what;
+            goalShot = shot;
+            Debug.Log("[SWFA autopilot] goal reached: " + what);
+        }
+
+        bool RunOver()
+        {
+            if (runSeconds <= 0f)
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - runStart >= runSeconds)
+            {
+                return true;
+            }
+            // The battle mode is there to watch the loading that follows its goal, so it keeps
+            // going until the time is up. The others wait only for a capture of the goal.
+            return goal != null && mode != "battle" && shot > goalShot;
+        }
+
+        /// <summary>Logs how the run went, then quits with the matching exit code.</summary>
+        System.Collections.IEnumerator EndRun()
+        {
+            string outcome = goal;
+            int code = 0;
+            if (goal == null)
+            {
+                code = HasGoal() ? 1 : 2;
+                outcome = code == 1
+                    ? "time is up, goal not reached (offline step " + offlineStep + ")"
+                    : "time is up, no goal to judge";
+            }
+            // The code is logged as well, since mobile and the editor do not hand it on.
+            Debug.Log("[SWFA autopilot] run over, mode " + mode + ": " + outcome +
+                      ", t=" + ((int)(Time.realtimeSinceStartup - runStart)) + "s captures=" + shot +
+                      " scenes=" + LoadedScenes() + " exit=" + code);
+            // A screenshot is written after its call returns, so the last one gets time to land.
+            yield return new WaitForSecondsRealtime(2f);
+            Application.Quit(code);
         }
 
         static void LogFsmStates()
@@ -405,6 +505,8 @@
                     {
                         ((IngamePveResultPopup)result).OnOk();
                     }
+                    // After OnOk, so a result that could not be dismissed is not a success.
+                    Reach("result screen dismissed");
                 }
                 return true;
             }
@@ -591,6 +693,11 @@
             Lobby lobby = Object.FindFirstObjectByType<Lobby>();
             if (lobby == null || !lobby.isActiveAndEnabled)
             {
+                // Once the match has been started, a lobby that is gone means it is on its way.
+                if (battleStarted)
+                {
+                    Reach("lobby left for ranked 1 VS 1");
+                }
                 // Leaving the lobby resets the clock, so each return to it waits its own 8 s
                 // again.
                 lobbySince = -1f;
@@ -620,6 +727,13 @@
             {
                 Debug.Log("[SWFA autopilot] waiting for downloads " + queue.CompleteCount + "/" + queue.TotalCount);
             }
+            // The lobby mode is done once the lobby has settled, by the same measure that lets the
+            // other modes move on from it.
+            if (mode == "lobby" && runSeconds > 0f && !downloading &&
+                Time.realtimeSinceStartup - lobbySince > 8f && MainSystem.ui.main.Popup.IsEmpty)
+            {
+                Reach("lobby settled");
+            }
             // The ranked match is started once per run, only after 8 s in the lobby with no
             // downloads and no open popup.
             if (mode == "battle" && !battleStarted && !downloading &&
